The update banner only works out where its GET and LATER chips are while it is painting, and it does not repaint when Forced changes. Before the first paint, a click on GET does nothing. Flipping Forced on a visible banner leaves the old label and chips on screen. After Forced goes back to false, LATER stays neither drawn nor clickable until something else causes a repaint. The chip hit areas should always match the banner's current size and Forced state, paint or no paint. A change to Forced should show up right away, with no leftover hover state.

Today the banner keeps two rectangles, _getRect and _laterRect, and the only place that assigns them is OnPaint. OnMouseMove and OnMouseDown hit-test against whatever those fields held after the last paint. The header comment states this openly: hit areas follow the last paint, and before the first paint both rectangles are empty. The geometry depends on only two inputs, the control's size and Forced. So the click and hover behaviour is tied to when Windows happens to send WM_PAINT, not to the state the banner is actually in.

The second half of the problem is Forced. It is a bare auto-property. The host sets it from its update policy (the form assigns _update.Forced = hard), and nothing invalidates the control when that happens. Suppose the banner is visible at 300x44 with Forced false. The last paint left _getRect at (12, 22, 44, 16) and _laterRect at (62, 22, 48, 16). If Forced then becomes true, the card keeps showing "UPDATE AVAILABLE" with its accent outline and a LATER chip. The mouse-down path does check !Forced, so LATER cannot fire, but the user sees a chip that silently ignores clicks.

The reverse case is worse. With Forced true, the last paint set _laterRect to Rectangle.Empty. When Forced drops to false, nothing repaints. LATER is not drawn, and a click at (70, 30) falls into an empty rectangle, so LaterClicked never fires. It stays that way until some unrelated invalidation happens, such as the pointer crossing the GET chip and toggling _hotGet.

Hover state has the same staleness. If the pointer rests on LATER, _hotLater is true. If Forced turns on and later off again, the chip comes back drawn hot even though the pointer may be far away. The flag was never cleared when LATER stopped existing.

My fix is to move the geometry out of OnPaint into one private layout routine. It computes the card rectangle, _getRect and _laterRect from Width, Height and Forced. I call it from three places: the constructor, an OnResize override, and the Forced setter. OnPaint then reads the stored rectangles and only draws. Hit-testing and drawing still share one source of truth, as they do now. The difference is that this source is refreshed when its inputs change, not when a paint happens to run.

I considered a cheaper route that the code itself suggests: just call Invalidate from a Forced setter. That fixes the visible label. But the hit areas would still be stale in the window between the property change and the next paint, and the first-paint gap would remain. Invalidate only queues a paint. A click processed before that paint still tests old rectangles. Computing the layout eagerly closes every one of these gaps, and it is no more code than keeping the paint-driven scheme and patching around it.

Forced needs a backing field so the setter can react. The setter returns early when the value is unchanged. Otherwise it stores the value, clears _hotLater, relays out and invalidates. I clear only _hotLater, not _hotGet, because the GET chip's rectangle does not depend on Forced. Whether the pointer is over GET is still correct after the switch. The default stays false, as the auto-property's was, so `_update.Forced = hard` compiles and behaves the same for the value it assigns.

For resizing I override OnResize, call the layout routine, and then call the base. ResizeRedraw is already set, so the base handler still invalidates and the repaint the existing comment promises still happens. Setting Height = 44 in the constructor raises OnResize once already. I still call the layout routine explicitly at the end of the constructor, after BackColor. That keeps the rectangles populated regardless of the order in which the size was set. The routine reads Forced through the backing field, which is initialized by then.

The layout numbers stay exactly as they are. The card is inset 6 px at the sides and 2 px top and bottom. Chips are 16 px high, 4 px above the card bottom. GET is 44 wide at card.X + 6. LATER is 48 wide, 6 px right of GET, or Rectangle.Empty while Forced. For a 300x44 banner that still gives a card of (6, 2, 288, 40), GET at (12, 22, 44, 16) and LATER at (62, 22, 48, 16). The existing comments that spell out those values move with the code into the layout routine, so they stay true. I also rewrite the header comment, which would otherwise still claim the hit areas follow the last paint.

OnPaint keeps its drawing unchanged: fill, outline, label, and the GET chip drawn into _getRect. The LATER chip is drawn into _laterRect only when Forced is false. The else branch that set _laterRect to empty goes away because layout owns that now. Its comment about empty rectangles never containing a point moves next to the assignment in the layout routine. OnMouseDown keeps its !Forced guard. It is redundant now that _laterRect is empty whenever Forced is true, but it is harmless and protects LaterClicked if the layout ever changes.

Consider a click at (20, 30) on a freshly shown 300x44 banner that has not painted yet. Today it matches nothing because _getRect is empty. After the change it falls inside (12, 22, 44, 16) and raises GetClicked. Now consider Forced going from true to false on a visible banner with no other activity. Today a click at (70, 30) is ignored and no LATER chip appears. After the change the setter lays out LATER at (62, 22, 48, 16) and invalidates, so the chip appears and the same click raises LaterClicked.

A test should construct the banner, give it a width of 300, and skip painting. It should send a left mouse-down at a GET point and assert GetClicked fires. It should then toggle Forced true and assert a click at a LATER point raises nothing. Finally it should toggle Forced back to false and assert the same point raises LaterClicked. Another check worth pinning down is a resize from 44 to a taller height: a click at the old chipY should miss, and one at the new chipY should hit, all without any paint in between.

@@ -1,8 +1,8 @@
 /*
- * Draws a 44-pixel update banner with a GET chip and, unless Forced, a LATER chip. OnPaint
- * computes the chip rectangles that the mouse handlers hit-test for hover and clicks, so the hit
- * areas follow the last paint. Before the first paint both rectangles are empty and no click
- * matches.
+ * Draws a 44-pixel update banner with a GET chip and, unless Forced, a LATER chip. The chip
+ * rectangles that the mouse handlers hit-test for hover and clicks are laid out from the current
+ * size and Forced whenever either changes, so the hit areas are correct even before a paint and
+ * OnPaint only draws into them.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,6 +14,8 @@
 {
     private bool _hotGet;
     private bool _hotLater;
+    private bool _forced;
+    private Rectangle _card;
     private Rectangle _getRect;
     private Rectangle _laterRect;
 
@@ -27,11 +29,33 @@
         Cursor = Cursors.Hand;
         Font = new Font("Segoe UI", 7.5f, FontStyle.Bold);
         BackColor = SpikeBrand.Bg;
+        LayoutChips();
     }
 
-    public bool Forced { get; set; }
+    public bool Forced
+    {
+        get => _forced;
+        set
+        {
+            if (_forced == value) return;
+            _forced = value;
+            // LATER's hit area appears or disappears with the flag, and a hover from before the
+            // switch must not carry over to a chip that was hidden in between.
+            _hotLater = false;
+            LayoutChips();
+            Invalidate();
+        }
+    }
+
     public event EventHandler? GetClicked;
     public event EventHandler? LaterClicked;
+
+    protected override void OnResize(EventArgs e)
+    {
+        // Chips are anchored to the card bottom, so their hit areas move as soon as the size does.
+        LayoutChips();
+        base.OnResize(e);
+    }
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
@@ -71,10 +95,7 @@
         g.SmoothingMode = SmoothingMode.AntiAlias;
         g.Clear(SpikeBrand.Bg);
 
-        var pad = 6;
-        // The card is inset 6 px at the sides and 2 px at top and bottom, so a 300x44 banner gives
-        // a card of (6, 2, 288, 40).
-        var card = new Rectangle(pad, 2, Width - pad * 2, Height - 4);
+        var card = _card;
         using (var path = TzChrome.Path(card.X, card.Y, card.Width, card.Height, 6))
         {
             // Forced changes the card fill and draws the outline and label in the danger color
@@ -88,26 +109,30 @@
             TextRenderer.DrawText(g, label, Font, new Rectangle(card.X + 6, card.Y + 4, card.Width - 12, 14),
                 Forced ? SpikeBrand.Danger : SpikeBrand.Accent, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
 
-            var chipH = 16;
-            // Chips sit 4 px above the card bottom, so with a card bottom of 42, chipY is 42 - 16
-            // - 4 = 22.
-            var chipY = card.Bottom - chipH - 4;
-            var getW = 44;
-            _getRect = new Rectangle(card.X + 6, chipY, getW, chipH);
             DrawChip(g, _getRect, "GET", _hotGet, primary: true);
 
             if (!Forced)
-            {
-                _laterRect = new Rectangle(_getRect.Right + 6, chipY, 48, chipH);
                 DrawChip(g, _laterRect, "LATER", _hotLater, primary: false);
-            }
-            else
-            {
-                // An empty rectangle never contains a point, so hover and click tests cannot match
-                // LATER while Forced.
-                _laterRect = Rectangle.Empty;
-            }
         }
+    }
+
+    private void LayoutChips()
+    {
+        var pad = 6;
+        // The card is inset 6 px at the sides and 2 px at top and bottom, so a 300x44 banner gives
+        // a card of (6, 2, 288, 40).
+        _card = new Rectangle(pad, 2, Width - pad * 2, Height - 4);
+
+        var chipH = 16;
+        // Chips sit 4 px above the card bottom, so with a card bottom of 42, chipY is 42 - 16
+        // - 4 = 22.
+        var chipY = _card.Bottom - chipH - 4;
+        var getW = 44;
+        _getRect = new Rectangle(_card.X + 6, chipY, getW, chipH);
+
+        // An empty rectangle never contains a point, so hover and click tests cannot match LATER
+        // while Forced.
+        _laterRect = _forced ? Rectangle.Empty : new Rectangle(_getRect.Right + 6, chipY, 48, chipH);
     }
 
     private static void DrawChip(Graphics g, Rectangle rect, string label, bool hot, bool primary)
